When a player blanks the amount on a restriction row that already has a limit, then leaves the field, the row stays empty. It looks as if no limit exists, although the stored one still applies. Leaving the field without a usable amount should show the stored limit again, with nothing to save. Rows without a limit should still end up blank. Players must not misread their spending limits.

OnEndEditRestrictionInput parses the text, and when the result is zero it sets the field to an empty string and returns. It never looks at gameRestrictions, so it treats a row that has no limit and a row that has one in the same way. For the first, blank is the truth. For the second, blank is misleading: the view model still carries max, and nothing was sent to change it, yet the player sees an empty limit field.

I want the end of editing to be the moment when the field falls back to the stored value. Doing it while the player types would be wrong, because clearing "500" in order to type "250" passes through an empty field, and putting "500" back at that point would fight the player. Treating a blank field as a delete request is also tempting, but removing a spending limit should stay a deliberate click. So the zero branch calls a small helper, RestoreStoredMax, which reads max from the view model the row already holds and writes it to the input, or writes an empty string when there is none.

With a stored max of "500" and an empty field, the present lines leave "" and the new ones leave "500". The same goes for "0" or "abc" if either reaches this handler, since both parse to zero. With "250" typed, the parse gives 250, ValidateInput runs as it does today and the stored value plays no part. A stored "500.00" gains something too: int.TryParse rejects it, so merely entering and leaving the field blanks it at present, whereas the new lines keep "500.00".

Once the text equals the stored max there is nothing to save, so the helper also disables Edit. The value-changed handler probably reaches the same state by itself when the text is set, but that relies on how the events are wired, and an explicit call costs nothing. A view model with no max, or with an empty one, gives an empty string and leaves the buttons alone. A row that is being hidden needs care: a focused input field probably raises its end-edit event while it is being disabled, after the row has cleared itself. The isActiveAndEnabled check keeps the result blank in that case. The comment at the top describes what the input handlers do, so it gains a sentence about this.

A test should call UpdateData with a max of "500", blank the input, call OnEndEditRestrictionInput and expect "500" with editBtn not interactable. A second should do the same with a view model lacking max and expect an empty field. A third should type "250" over "500" and expect "250" to survive. The public method keeps its name and signature, so whatever is bound to it keeps working, and AccountTests, which fetches the daily row by component, still compiles.

@@ -2,9 +2,10 @@
  * Runs one spending-limit row of the restrictions screen for the period held in
  * gameRestrictionMode. The parent GameRestrictionsController pushes the row's view model through
  * UpdateData. That call fills the max, balance and countdown fields and chooses whether OK or Edit
- * is shown. The input handlers clamp what is typed and enable the visible button. A click writes
- * the input into the view model, or swaps it for an empty object on delete, and returns it to the
- * parent as a "debits" request whose category is the mode.
+ * is shown. The input handlers clamp what is typed and enable the visible button. Leaving the field
+ * without a usable amount puts a stored max back. A click writes the input into the view model, or
+ * swaps it for an empty object on delete, and returns it to the parent as a "debits" request whose
+ * category is the mode.
  */
 using System;
 using UnityEngine;
@@ -162,10 +163,30 @@
         int.TryParse(restrictionInput.text, out tmpValue);
         if (tmpValue == 0)
         {
-            restrictionInput.text = "";
+            RestoreStoredMax();
             return;
         }
 		ValidateInput(tmpValue);
+	}
+
+	/// <summary>
+	/// Shows the max held in the view model again, or a blank field when there is none. For
+	/// example, a stored "500" that was cleared and left comes back as "500".
+	/// </summary>
+	private void RestoreStoredMax()
+	{
+		string storedMax = "";
+		// A focused field can end its edit while the row is being hidden; the row stays cleared then.
+		if (isActiveAndEnabled && gameRestrictions != null && gameRestrictions.HasField("max"))
+		{
+			storedMax = Format.ToString(gameRestrictions["max"]);
+		}
+		restrictionInput.text = storedMax;
+		if (storedMax != "")
+		{
+			// The text matches the stored max again, so there is nothing to save.
+			EnabledEditBtn(false);
+		}
 	}
 
 
